Clicking OK on the single ID popup always closes it, whatever happened to the ID. With nothing typed it closes as if saved, a cleared field overwrites the saved ID with an empty one, and a failed write surfaces only after the popup is gone, without its closing being reported.

OK should close the popup only once the ID is really saved. A blank or all-spaces entry, or a failed save, should leave it open, say why and let the user carry on. The popup should also say when an ID is already saved and when the length limit is reached. Cancel and Back stay as they are.

The root of the problem is the order of work in the ButtonClicked case of OnStateChangeEvent. It reads the focused index, calls Hide, and only then looks at whether OK was clicked and whether there is text to write. By the time anything can go wrong, the popup and its field are already disposed, so there is nowhere left to tell the user and no entry left to correct.

Three outcomes of OK are poor today. If the text never changed, inputText is null, nothing is written, and the popup closes exactly as it does after a real save. If the user typed something and cleared it, inputText is an empty non-null string, which passes the null check and replaces the file's content with nothing. If File.Create or File.WriteAllText throws, the exception leaves the handler before VisibleChangeHandler is raised.

That last case matters beyond this popup. WidgetManager subscribes its ChangeVisible to VisibleChangeHandler, so a failed write means it is never told that the popup went away. It probably keeps the screen dimmed as a result, since the event carries a DimType, though I would still check that on a device.

The direction I take is to turn the order around for OK: decide first, write second, close last. ConfirmEntry checks the text, then calls SaveTesterID, and only a successful save reaches ClosePopup. ClosePopup pairs Hide with the (false, None) notification, and the Back key uses it too, so the two always happen together when the user closes the popup. Hide itself stays silent, because WidgetManager calls it directly and should not start receiving an extra event from it.

A smaller fix would be to wrap the write in a try block and raise the event regardless. That repairs the notification but still throws away the entry and still looks like success. Disabling OK until there is text is another candidate, since Show already calls DisableButton. I prefer not to, because a dead button gives no reason, and InputPanelKey moves focus to OK whenever the panel is closed with Cancel or Select, which would land on a button that cannot be used.

For feedback I use the title, which is a piece of text the popup already owns. A small EntryStatus says which situation applies, GetTitle maps it to words, and ShowEntryStatus sets the title and calls UpdateLayout. Show goes through the same path, so every opening starts from Editing and no message from an earlier attempt survives.

Some values make the difference concrete. With inputText equal to "", the present code closes the popup and leaves a zero-length file. Under the new code IsNullOrWhiteSpace is true, the file is untouched, the title becomes "Single ID is empty, input it again" and focus goes to the field. Three spaces are written as three spaces today and are refused in the same way afterwards. With "tester01" the file ends up holding those eight characters in both cases, and the popup closes with the same notification.

Refusing blank text closes off one accidental ability: emptying the saved ID by clearing the field and confirming. I accept that, because nothing in the popup presents it as a way to delete an ID, and losing a saved ID by mistake is the worse result. I do not trim a normal entry, so text with a leading or trailing space is still stored exactly as typed.

After a failed save the entry stays in inputText and focus returns to OK, so pressing it again retries the same text. I catch IOException and UnauthorizedAccessException, which cover the ordinary ways a file write fails, and let anything else propagate as a programming error. WriteAllText creates a missing file itself, so the separate File.Create step is not needed. It does overwrite in place, so a write that breaks off midway can still damage the old content; the message therefore says only that saving failed and makes no promise about the previous ID.

OK replaces whatever is in the file, yet nothing warns the user that an ID is there. HasSavedTesterID reads the file on each Show, and if it holds more than whitespace the title becomes "Input Single ID to replace the saved one". I deliberately do not display the ID, because the field is set up as a password-type input and putting the value in the title would work against that. If the file cannot be read, the failure is logged and the ordinary title is used, since not knowing is no reason to block a new entry.

The length limit needs a little care. MaxLengthReached is only logged at present, so a longer ID stops growing with no explanation. I now show LimitReached there, but I do not want to assume whether that event arrives before or after TextChanged for the same key. So TextChanged keeps the notice while the text is at least MaxIDLength long. At 30 characters the message stays in either order, and at 29, after one deletion, it returns to the normal title. Thirty characters is still a valid ID and OK saves it.

Any other notice goes away on the next text change, because it describes an entry that no longer exists. When the status is already Editing, the handler does nothing more, so normal typing does not trigger a layout pass per key. The number 30 currently appears both in MaximumInputtedTextLength and in the string sent to the input panel. The title would be a third copy, so all three take it from MaxIDLength, and the panel still receives exactly "layouttype=1&entrylimit=30".

Two behaviours of the toolkit deserve a check on a device. The handler has to call Hide itself today, so the popup probably does not dismiss itself on a click, and leaving it open should simply work. Setting focus on the field from inside the click handler should raise FocusChanged as ordinary navigation does, and that is probably what brings the input panel back. If it did not, the user could still move to the field by hand, and Cancel and Back still close the popup.

Tests should pin down the result of each OK click. Null, empty and all-space text must leave the file untouched, keep the popup visible and raise no event. A failing write must keep both popup and entry, and a second OK after the cause is fixed must save and raise (false, None) once. Cancel and Back must close without touching the file. The limit notice should be driven with the two events in both orders, and reopening after a failure should show a clean title.

@@ -3,9 +3,10 @@
  * as button 0 and OK as button 1. Show builds the layer, popup and field when they are missing,
  * sets up the buttons, shows the popup, raises VisibleChangeHandler and focuses the popup. When
  * the field gains focus it opens the on-screen input panel, and each text change is stored in
- * inputText. Cancel or Select on the panel closes it and moves focus to OK. Clicking a button
- * removes the popup, field and layer, and for OK with stored text writes that text to the tester
- * ID file. Back closes without saving; both ways of closing report (false, None).
+ * inputText. Cancel or Select on the panel closes it and moves focus to OK. Clicking OK writes
+ * the text to the tester ID file and then removes the popup, field and layer; if the text is
+ * blank or cannot be written, the popup stays open and its title says why. Cancel and Back close
+ * without saving. Every way the user closes the popup reports (false, None).
  */
 using System;
 using System.IO;
@@ -55,6 +56,36 @@
         /// </summary>
         private string inputText = null;
 
+        private const int CancelButtonIndex = 0;
+        private const int OKButtonIndex = 1;
+
+        /// <summary>
+        /// Longest ID the field takes; the input panel is given the same limit.
+        /// </summary>
+        private const int MaxIDLength = 30;
+
+        /// <summary>
+        /// What the popup title tells the user about the entry.
+        /// </summary>
+        private enum EntryStatus
+        {
+            // Nothing to report; the title asks for the ID.
+            Editing,
+            // OK was clicked without any text, or with spaces only.
+            Blank,
+            // The text fills the field.
+            LimitReached,
+            // OK was clicked but the file could not be written.
+            SaveFailed
+        }
+
+        private EntryStatus entryStatus = EntryStatus.Editing;
+
+        /// <summary>
+        /// Whether the file already held an ID when the popup was last shown.
+        /// </summary>
+        private bool hasSavedID = false;
+
         private ToastInputTextPopupView()
         {
 
@@ -64,17 +95,17 @@
         {
             FSLogger.DebugC("start");
             CreateToastPopup();
-            // OnStateChangeEvent relies on these indices: 0 means Cancel and 1 means OK.
+            hasSavedID = HasSavedTesterID();
             popup.ButtonCount = 2;
-            popup.TitleText = "Input Your Single ID";
             // Focus starts on Cancel, so confirming at once closes the popup without writing
             // anything.
-            popup.FocusedButtonIndex = 0;
-            popup.SetButtonText(1, "OK");
-            popup.SetButtonText(0, "Cancle");
-            popup.DisableButton(1, false);
-            popup.DisableButton(0, false);
-            popup.UpdateLayout();
+            popup.FocusedButtonIndex = CancelButtonIndex;
+            popup.SetButtonText(OKButtonIndex, "OK");
+            popup.SetButtonText(CancelButtonIndex, "Cancle");
+            popup.DisableButton(OKButtonIndex, false);
+            popup.DisableButton(CancelButtonIndex, false);
+            // Sets the title and updates the layout, so no notice from an earlier try is left.
+            ShowEntryStatus(EntryStatus.Editing);
             popup.Show();
             VisibleChangeHandler?.Invoke(true, DimType.Medium);
             FocusManager.Instance.SetCurrentFocusView(popup);
@@ -102,8 +133,7 @@
                 FSLogger.DebugC($"{e.Key.KeyPressedName} is pressed");
                 if (e.Key.KeyPressedName == "XF86Back")
                 {
-                    Hide();
-                    VisibleChangeHandler?.Invoke(false, DimType.None);
+                    ClosePopup();
                     return true;
                 }
             }
@@ -118,8 +148,8 @@
             inputField.HintText = "Input the your SingleID";
             inputField.StateLabelEnabled = false;
             inputField.PositionUsesPivotPoint = true;
-            // The limit of 30 matches the entrylimit=30 sent to the input panel below.
-            inputField.MaximumInputtedTextLength = 30; // sso id max length
+            // The same limit is sent to the input panel below.
+            inputField.MaximumInputtedTextLength = MaxIDLength; // sso id max length
             inputField.ParentOrigin = ParentOrigin.Center;
             inputField.PivotPoint = PivotPoint.Center;
 
@@ -133,7 +163,7 @@
             inputField.InputPanelVisibilityChanged += InputPanelVisibilityChanged;
             inputField.InputPanelSpecificCommandReceived += InputPanelSpecificCommandReceived;
 
-            inputField.SendSpecificDataToInputPanel("layouttype=1&entrylimit=30");
+            inputField.SendSpecificDataToInputPanel($"layouttype=1&entrylimit={MaxIDLength}");
             inputField.UpdateLayout();
 
             //InputPanel Type
@@ -158,22 +188,36 @@
             if (keyName == "Cancel" || keyName == "Select")
             {
                 inputField.HideInputPanel();
-                popup.FocusedButtonIndex = 1;
-                FocusManager.Instance.SetCurrentFocusView(popup);
+                FocusOKButton();
             }
         }
 
         private void InputPanelTextChanged(object sender, string text)
         {
             FSLogger.DebugC($"Text changed, text = {text}");
-            // A field that has been cleared gives an empty, non-null string, so OK would then
-            // write an empty file.
+            // A field that has been cleared gives an empty, non-null string; ConfirmEntry refuses
+            // it just like an entry that was never made.
             inputText = text;
+
+            // MaxLengthReached may come before or after this event, so its notice stays for as
+            // long as the text fills the field.
+            bool isFull = null != text && text.Length >= MaxIDLength;
+            if (EntryStatus.LimitReached == entryStatus && isFull)
+            {
+                return;
+            }
+
+            // Any other notice was about the previous text.
+            if (EntryStatus.Editing != entryStatus)
+            {
+                ShowEntryStatus(EntryStatus.Editing);
+            }
         }
 
         private void InputPanelMaxLengthReached(object sender, int currentLength)
         {
             FSLogger.DebugC($"Reached max length, current length = {currentLength}");
+            ShowEntryStatus(EntryStatus.LimitReached);
         }
 
         private void InputPanelAreaInfoChanged(object sender, Rectangle rectangle)
@@ -210,38 +254,119 @@
             switch (e.EventType)
             {
                 case PopupBase.EventTypes.ButtonClicked:
-                    // The index is read before Hide because Hide disposes the popup and sets the
-                    // field to null; if the sender is not a PopupBase, 0 is used and the click
-                    // counts as Cancel.
-                    int focusedIndex = null != popup ? popup.FocusedButtonIndex : 0;
-                    Hide();
-                    if (0 == focusedIndex)
+                    // If the sender is not a PopupBase, the click counts as Cancel.
+                    int focusedIndex = null != popup ? popup.FocusedButtonIndex : CancelButtonIndex;
+                    if (OKButtonIndex == focusedIndex)
+                    {
+                        FSLogger.DebugC("OK Button Click");
+                        ConfirmEntry();
+                    }
+                    else
                     {
                         FSLogger.DebugC("Cancle Button Click");
+                        ClosePopup();
                     }
-                    else if (1 == focusedIndex)
-                    {
-                        FSLogger.DebugC("OK Button Click");
-                        // Null when the text never changed, so nothing is written and any existing
-                        // file is left as it was.
-                        if (null != inputText)
-                        {
-                            // There is no exception handling here, so an I/O failure leaves the
-                            // handler before VisibleChangeHandler is raised.
-                            if (!File.Exists(testerIDFilePath))
-                            {
-                                FileStream fs = File.Create(testerIDFilePath);
-                                fs.Close();
-                            }
-                            File.WriteAllText(testerIDFilePath, inputText);
-                        }
-                    }
-                    // Raised after Hide for both buttons.
-                    VisibleChangeHandler?.Invoke(false, DimType.None);
                     break;
                 case PopupBase.EventTypes.ButtonFocusChanged:
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Handles OK. The popup closes only after the ID has been written; otherwise it stays
+        /// open and its title gives the reason.
+        /// </summary>
+        private void ConfirmEntry()
+        {
+            if (string.IsNullOrWhiteSpace(inputText))
+            {
+                ShowEntryStatus(EntryStatus.Blank);
+                // The field opens the input panel when it gains focus.
+                FocusManager.Instance.SetCurrentFocusView(inputField);
+                return;
+            }
+
+            if (false == SaveTesterID(inputText))
+            {
+                ShowEntryStatus(EntryStatus.SaveFailed);
+                // The entry is kept, so the next confirm tries the same text again.
+                FocusOKButton();
+                return;
+            }
+
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the popup on behalf of the user and reports it; Hide alone reports nothing.
+        /// </summary>
+        private void ClosePopup()
+        {
+            Hide();
+            VisibleChangeHandler?.Invoke(false, DimType.None);
+        }
+
+        private void FocusOKButton()
+        {
+            popup.FocusedButtonIndex = OKButtonIndex;
+            FocusManager.Instance.SetCurrentFocusView(popup);
+        }
+
+        private void ShowEntryStatus(EntryStatus status)
+        {
+            entryStatus = status;
+            popup.TitleText = GetTitle(status);
+            popup.UpdateLayout();
+        }
+
+        private string GetTitle(EntryStatus status)
+        {
+            switch (status)
+            {
+                case EntryStatus.Blank:
+                    return "Single ID is empty, input it again";
+                case EntryStatus.LimitReached:
+                    return $"Single ID is limited to {MaxIDLength} characters";
+                case EntryStatus.SaveFailed:
+                    return "Saving failed, press OK to try again";
+                case EntryStatus.Editing:
+                default:
+                    return hasSavedID ? "Input Single ID to replace the saved one" : "Input Your Single ID";
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be read counts as holding no ID, so a new one can still be entered.
+        /// </summary>
+        private bool HasSavedTesterID()
+        {
+            try
+            {
+                return File.Exists(testerIDFilePath)
+                    && !string.IsNullOrWhiteSpace(File.ReadAllText(testerIDFilePath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                FSLogger.ErrorC($"Reading tester ID failed, {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the file when it is missing; returns false when it cannot be written.
+        /// </summary>
+        private bool SaveTesterID(string testerID)
+        {
+            try
+            {
+                File.WriteAllText(testerIDFilePath, testerID);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                FSLogger.ErrorC($"Saving tester ID failed, {ex.Message}");
+                return false;
             }
         }
 
